The command tree always shows every script command in every category. There is no way to build a tree holding only some of the commands, for example those that suit the current context, so users have to look past entries they cannot use. We want to be able to ask for the tree's top-level nodes with a condition on commands. Only commands that meet it should appear, in their usual order, and a category at any level with no such command below it should not appear. Without a condition the tree must look as it does now, empty categories included.

A category node fills its own children while it is being constructed. It walks the category's items, wraps each command in a node, treats anything else as a subcategory and recurses with itself as the parent. Every item produces a child, with no condition anywhere in that loop, so whoever builds a tree gets all of it. That is the gap: the choice of what belongs in the tree has no place to be expressed.

Filtering afterwards is not a good option. The finished list is wrapped in a `ReadOnlyCollection`, and the comment beside it says that children are fixed once built. A caller who wanted a smaller tree would have to rebuild nodes by hand, or hide rows in the view while the model still held them. The decision belongs where the items are turned into nodes, so I make it inside the loop.

The condition is a `Predicate<ScriptCommand>`. It comes from `System`, which the file already uses, and it puts no fixed idea of "suitable" into the node. An enum of command kinds would need a new value for each new wish, and matching on text would overlap with what search does. The predicate sees only commands, because a category is worth showing only for what it contains.

Skipping rejected commands is not enough. The existing comment notes that a category with an empty collection is treated as a leaf by the search's `IsHeader`. If a filter emptied a category and the node stayed, the tree would show a heading with nothing under it, and search would probably take that heading for an ordinary row, since it compares row names with the search text. So a category without a remaining command has to go as well.

Whether a category is empty after filtering is known only once its own subtree is built. I therefore construct the subcategory node first and ask it whether it is, or contains, a command. If the answer is no, the node is never added to its parent's list. Since deeper levels have been through the same check, a category that holds only empty categories collapses as well, however deep it goes.

That question is answered by a private property, `HasCommands`, which looks at the node's own `Command` and then at its children, stopping at the first hit. I prefer this to a count stored during construction, because `Command` has a public setter and a stored number could drift from it. The walk is cheap in a filtered tree: every child that was kept is a command or leads to one, so the first child always settles the answer.

Take a category "Motion" with a command "Move" and a subcategory "Timing" that holds only a command "Wait". Under the present loop "Motion" gets two children, "Move" and "Timing", and "Timing" gets one, "Wait". With a filter that accepts only "Move", the new loop adds "Move", builds "Timing" with an empty list, finds no command in it and leaves it out. "Motion" ends up with the single child "Move".

Reverse the filter so that it accepts only "Wait". "Move" is skipped, "Timing" keeps "Wait" and therefore stays, and "Motion" has the single child "Timing". With a filter that accepts nothing, "Timing" disappears and "Motion" itself has no command left. A constructor cannot decline to return an object, so that last case needs an answer outside the constructor.

This is why the public entry point is a static method, `CreateRootNodes`, that takes the top categories and the filter and returns the finished root collection. It applies the same rule to the roots as the loop applies to subcategories, and in the last example it returns an empty collection. The command tree model already builds one root per repository category and wraps the list in a `ReadOnlyCollection<TreeNodeViewModel>`, so returning that type lets it adopt the method easily. Both places go through one helper, `AddCategoryNode`, so the rule for dropping a category is written once.

The obvious alternative, a public constructor taking a category and a filter, has a trap. A call that passes a category and a literal `null` would then match both the parent overload and the filter overload, and the compiler would reject it as ambiguous. The constructor that carries the filter therefore has three parameters and is private. The public one with a category and a parent keeps its signature and forwards to it with no filter.

A null filter means no condition, and in that case nothing is dropped, not even a category that was empty from the start. If "Timing" had no items at all, it would still appear in an unfiltered tree as an empty node, as it does today. I keep the null test in front of the `HasCommands` test for exactly that reason: pruning is part of filtering and must not leak into the ordinary tree. Callers that construct nodes directly see no difference.

A dropped category node has been constructed with its parent passed to the base class. That should be harmless, since this class assembles the child list itself and nothing in the parent's list refers to the dropped node. The base constructor probably only records the parent, but it still has to be checked that it does not register the child somewhere. The filter runs once per command, during construction, so a condition that changes later needs a new set of roots.

Some comments need to follow. The file's opening description says that a child is built for each item, which now holds only without a filter. The remark about empty collections should say that a filtered tree contains no such categories. The description of `GetSelected` should mention that a command left out has no node and so can never be found as selected; anyone who swaps an unfiltered tree for a filtered one has to expect no selection in that case.

Tests should pin down both sides. Without a filter, `CreateRootNodes` must give the same roots and children in the same order as constructing each root directly, including a category with no items. With a filter, I would check the "Motion" and "Timing" cases above, a nest of categories that all become empty, a filter that rejects everything and yields no roots, and the order of the commands that remain. A check that `GetSelected` on a filtered root still finds a kept, selected node would confirm that the smaller tree behaves like any other.

@@ -1,9 +1,11 @@
 /*
  * Wraps script command categories and commands as nodes of the command tree. The category
  * constructor builds a child node for each item and recurses into subcategories, so building a
- * root node builds its whole subtree with parent links set. Command nodes keep both the element
- * and the command and get no children here. GetSelected lets the tree find the selected node, and
- * HelpKey picks a help topic from the node's command.
+ * root node builds its whole subtree with parent links set. CreateRootNodes builds all roots at
+ * once and can take a filter: the tree then holds only the commands the filter accepts, and
+ * categories left without a command are dropped. Command nodes keep both the element and the
+ * command and get no children here. GetSelected lets the tree find the selected node, and HelpKey
+ * picks a help topic from the node's command.
  */
 namespace SyreLio.GmasScriptManager.ViewModel.CommandTree
 {
@@ -47,6 +49,17 @@
         /// <param name="category">current category</param>
         /// <param name="parent">parent category of current category</param>
         public CommandTreeNodeModel(ScriptCommandCategory category, CommandTreeNodeModel parent)
+            : this(category, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds sub nodes, keeping only the commands that the filter accepts
+        /// </summary>
+        /// <param name="category">current category</param>
+        /// <param name="parent">parent category of current category</param>
+        /// <param name="filter">condition a command has to meet, or null to keep every item</param>
+        private CommandTreeNodeModel(ScriptCommandCategory category, CommandTreeNodeModel parent, Predicate<ScriptCommand> filter)
             : base(parent)
         {
             this._element = category;
@@ -56,18 +69,23 @@
             {
                 // Any item that is not a command is treated as a subcategory and recursed into,
                 // with this node as its parent.
-                if (item is ScriptCommand)
-                {
-                    subNodes.Add(new CommandTreeNodeModel(item as ScriptCommand, this));
+                ScriptCommand command = item as ScriptCommand;
+                if (command != null)
+                {
+                    if (filter == null || filter(command))
+                    {
+                        subNodes.Add(new CommandTreeNodeModel(command, this));
+                    }
                 }
                 else
                 {
-                    subNodes.Add(new CommandTreeNodeModel(item as ScriptCommandCategory, this));
+                    AddCategoryNode(subNodes, item as ScriptCommandCategory, this, filter);
                 }
             }
 
             // Children are fixed once built. A category with no items gets an empty collection,
-            // which the search's IsHeader treats as a leaf.
+            // which the search's IsHeader treats as a leaf. In a filtered tree such a category is
+            // dropped by AddCategoryNode, so it never shows up as a leaf there.
             this._children = new ReadOnlyCollection<TreeNodeViewModel>(subNodes);
         }
 
@@ -76,6 +94,46 @@
         {
             this._element = command;
             this._command = command;
+        }
+
+        /// <summary>
+        /// Builds the root nodes of a command tree, in the order of the given categories.
+        /// With a filter, only accepted commands get a node, and a category on any level that
+        /// has no accepted command below it is left out. The result is empty if nothing matches.
+        /// </summary>
+        /// <param name="categories">top categories</param>
+        /// <param name="filter">condition a command has to meet, or null to keep every item</param>
+        public static ReadOnlyCollection<TreeNodeViewModel> CreateRootNodes(
+            IEnumerable<ScriptCommandCategory> categories,
+            Predicate<ScriptCommand> filter)
+        {
+            List<TreeNodeViewModel> rootNodes = new List<TreeNodeViewModel>();
+            foreach (ScriptCommandCategory category in categories)
+            {
+                AddCategoryNode(rootNodes, category, null, filter);
+            }
+
+            return new ReadOnlyCollection<TreeNodeViewModel>(rootNodes);
+        }
+
+        /// <summary>
+        /// Builds the node of a category and adds it to the given nodes, unless a filter is set
+        /// and has left the category without any command.
+        /// </summary>
+        private static void AddCategoryNode(
+            List<TreeNodeViewModel> nodes,
+            ScriptCommandCategory category,
+            CommandTreeNodeModel parent,
+            Predicate<ScriptCommand> filter)
+        {
+            // The subtree has to be built first, only then is it known whether a command is left.
+            CommandTreeNodeModel node = new CommandTreeNodeModel(category, parent, filter);
+
+            // Without a filter, categories that are empty from the start stay in the tree.
+            if (filter == null || node.HasCommands)
+            {
+                nodes.Add(node);
+            }
         }
 
         #region Properties
@@ -120,11 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this node is a command or has a command on any level below it
+        /// </summary>
+        private bool HasCommands
+        {
+            get
+            {
+                if (this.Command != null)
+                {
+                    return true;
+                }
+
+                if (Children != null)
+                {
+                    foreach (CommandTreeNodeModel child in Children)
+                    {
+                        if (child.HasCommands)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Pre-order depth-first search: this node is checked before its children, and the first
-        /// selected node found is returned.
+        /// selected node found is returned. A command left out by a filter has no node in the
+        /// tree, so it is never found here.
         /// </summary>
         public CommandTreeNodeModel GetSelected()
         {
